The naming rule builds identifiers that it cannot read back. In the VW layout, a counter above 9999 makes a name that is no longer recognised as VW, and its left/right mirroring and direction lookup then use the wrong character. A plain name such as PT100 is taken for a custom one with counter 0. A short custom name such as _7_ is taken for a plain one, also with counter 0. Reading, mirroring and direction lookup should handle all of these. Newly built names, and the reading of ordinary four-digit VW names, must stay as they are.

The builder and the reader in this class disagree about what a valid name is. Compute pads the VW counter with the D4 format, which sets a minimum width and no maximum, while Parse accepts a VW name only at exactly 14 characters. The comment in Compute even admits that a counter above 9999 yields a name Parse no longer reads as VW. The None layout has the same problem: nothing limits its counter, yet Parse recognises it by a length of three or four characters.

The consequence is worse than a refusal, because Parse never refuses. Whatever fails the first two tests falls into the underscore split and becomes a Custom rule. The command gathers assembly IDs from parsed names whose Type is VW and prefixes from those whose Type is Custom, so a VW name with a large counter probably drops out of the first list and puts a nonsense entry in the second.

Take "MLABC10042_R1PT", which is 15 characters long. Today it fails the length test and is split on the underscore: Prefix becomes "MLABC10042", the second segment "R1PT" is not a number so Counter becomes 0, and Postfix is empty. With the new pattern the same text gives Type VW, MeasurementType "M", AssemblyID "ABC", Counter 10042 and AlignmentType "_".

The short layouts go wrong in the other direction. A Custom rule with an empty prefix and postfix and counter 7 is written as "_7_". That is three characters, so Parse calls it None, tries to read a counter from the last underscore and ends at 0. "PT100" is the opposite mistake: five characters, so it turns into Custom with Prefix "PT100" and Counter 0. Afterwards "_7_" reads as Custom with Counter 7, and "PT100" as None with Counter 100.

For VW, I want the pattern itself to decide, with no separate length test. The counter is either exactly four digits or a longer run that does not start with zero, which is how D4 writes positive numbers. Accepting any run of four or more digits would be simpler, but it would also claim names with surplus leading zeros, which Compute never writes and which today read as Custom. Since the expression no longer leans on a fixed length, it has to be anchored at both ends; I use \z so that a trailing line break is not let through.

Named groups then replace the fixed Substring offsets. Once the counter can grow, everything after it shifts, and correcting offsets by hand would mean repeating the same arithmetic for the alignment type and the area code. The groups also make the two branches for the N type and the other types collapse into one. They differ only in whether the character after the direction letter is the area code, so a single condition on IsNewMeasurementType is enough. MeasurementType has already been assigned by then, so the condition looks at the name being read.

Mirroring and the axis lookup suffer from the same shift, so fixing only Parse would leave half the problem. In "MLABC10042_R1PT" index 10 is the alignment underscore and the direction letter R is at index 11. MirrorID therefore flips the side but not the direction and, if the item stripping leaves the text alone, returns "MRABC10042_R1PT". DirectionAxisIndex looks up the underscore, gets -1, and divides that to 0 when R should give 1. Finding the letter first gives "MRABC10042_L1PT" and axis 1.

For that lookup I match only the front of the VW pattern, up to and including the direction letter. MirrorID strips the item part before it mirrors, but DirectionAxisIndex works on the identifier it receives, which may carry something after the feature type. Requiring a complete name there would send such identifiers back to the fixed position. If the front does not match, the index stays 10, so a text that is not a VW name is treated as before, including the exception for one that is too short. The one difference is a null passed to DirectionAxisIndex: it still throws, but the exception now comes from the regular expression call.

The None rule needs care, because today every text of three or four characters is None whatever its letters are, and "PTx" giving Counter 0 may well be relied on. I keep that rule and take out only texts with digits between two underscores, such as "_7_", "A_7_" or "_12_". Something like "A_12", with a single underscore, stays None with Counter 12. Above four characters I accept only two letters followed by at least three digits without a leading zero, so "PT0100" and "CYL100" go on reading as Custom.

Both long forms stop at ten digits, the most an int can need. A ten-digit number that still exceeds the int range gives Counter 0, in line with how Parse already treats a counter it cannot convert. Reading the number happens the same way in all three layouts, so one small helper can do it for all of them, the Custom split included. That split otherwise keeps its behaviour: segments after the third are still dropped, and the rule against underscores in a prefix or postfix still applies.

I considered having Parse fill MP as well, since a rule read from a name would then be complete. I decide against it. The command sets MP from the feature's ID prefix, and a Parse that overwrote it could quietly replace a value the caller chose. That would be a separate decision about ownership, and the misreading described here does not depend on it. MP keeps whatever value it had, as today.

Limiting the counter in Compute would be the other obvious way out, by throwing or wrapping above 9999. It would change names being produced now, and wrapping could create duplicates. It would also do nothing for identifiers already in existing programs. Reading what is already written is the compatible direction, so the building code keeps its statements and only two of its comments, which describe the old reading, have to change. The public length constants keep their values, though the summary on the VW one must stop promising a fixed total of 14.

The change visible to callers is therefore one of classification. VW names with more than four counter digits move from Custom to VW, long plain names move from Custom to None, and the few short names with two underscores move from None to Custom. Code that filters on Type will see those names in a different group, which is the point. An ordinary name like "MLABC0042_R1PT" still gives M, ABC, 42 and "_", and an N name still yields its area code as well.

Tests should build a name and read it back at the boundaries: counters 9999 and 10000 for VW, 99 and 100 for None, and a Custom rule with an empty prefix, an empty postfix and both. Mirroring deserves a case with four digits and one with five, and the axis lookup should be checked on the five-digit name with R and with an underscore as direction. I would also pin the cases that must not move, namely "PTx", "A_12", a null identifier, and a VW-like name with a zero-led five-digit counter.

@@ -1,6 +1,7 @@
 /*
  * Builds and reads feature identifiers in one of three layouts chosen by Type: VW, with fixed
- * character positions; None, which is MP followed by the counter; and Custom, which is a prefix,
+ * field order and a counter of at least four digits; None, which is MP followed by the counter;
+ * and Custom, which is a prefix,
  * the counter and a postfix joined by underscores. Parse fills the properties from an existing
  * identifier. Compute and ComputeDistance assemble a new name from those properties and a given
  * counter, so a rule parsed from one name can name further features. Static helpers turn a vector
@@ -24,14 +25,25 @@
         // Naming rule Length
         public const int NamingRuleLength_None = 2;
         /// <summary>
-        /// Parse tests lengths against these constants plus an offset: a VW identifier must have
-        /// exactly 14 characters (12 + 2), and a None identifier 3 or 4 (2 + 1 or 2 + 2).
+        /// Characters of a VW identifier in front of its two feature type letters when the counter
+        /// has four digits. Each further counter digit makes the identifier one character longer.
         /// </summary>
         public const int NamingRuleLength_VW = 12;
         public const int NamingRuleLength_Custom = 20;
 
-        // RegularExpression for Naming Rule
-        private const string RegExpNamingRule = "[AHMFQBEN][LR][A-Z][A-Z][A-Z][0-9][0-9][0-9][0-9][A-Z_][LRVHOU_][A-Z_0-9][A-Z][A-Z]";
+        // RegularExpressions for Naming Rule
+        // Front of a VW identifier, up to the probing direction. Compute pads the counter to four
+        // digits, so a longer counter never starts with a zero; ten digits are enough for an int.
+        private const string RegExpVWHead =
+            "^(?<type>[AHMFQBEN])[LR](?<assembly>[A-Z]{3})" +
+            "(?<counter>[0-9]{4}|[1-9][0-9]{4,9})" +
+            "(?<alignment>[A-Z_])(?<direction>[LRVHOU_])";
+        // Complete VW identifier
+        private const string RegExpNamingRule = RegExpVWHead + "(?<area>[A-Z_0-9])[A-Z]{2}\\z";
+        // None identifier with a counter of three or more digits
+        private const string RegExpLongNone = "^[A-Za-z]{2}[1-9][0-9]{2,9}\\z";
+        // Custom identifier: a number between exactly two underscores
+        private const string RegExpCustom = "^[^_]*_[0-9]+_[^_]*\\z";
 
         //Probing Direction
         public static string GetProbingDirection(Point3 FeatureVector, bool isComputed = false, int axisIndex = -1)
@@ -82,11 +94,20 @@
 
             return rv;
         }
+        private static int ProbingDirectionIndex(string id)
+        {
+            // The probing-direction letter of a VW identifier is at position 10 when the counter has
+            // four digits, and one position further for each additional digit. Only the front of
+            // the identifier is matched, so text after the feature type does no harm. Anything
+            // that does not start like a VW identifier gives 10.
+            Match head = Regex.Match(id, RegExpVWHead);
+            return head.Success ? head.Groups["direction"].Index : 10;
+        }
         private static string MirrorProbingDirection(string id)
         {
-            // Position 10 of a VW identifier holds the probing-direction letter; only L and R are
-            // swapped there, so V, H, U, O and '_' stay as they are.
-            return StringExtensions.ReplaceAt(id, 10, Mirror(id[10]));
+            // Only L and R are swapped, so V, H, U, O and '_' stay as they are.
+            int idx = ProbingDirectionIndex(id);
+            return StringExtensions.ReplaceAt(id, idx, Mirror(id[idx]));
         }
         private static string MirrorVehicleSide(string id)
         {
@@ -96,7 +117,8 @@
         {
             // If NameWithoutItem returns "MLABC0042_R1PT" unchanged, the result is
             // "MRABC0042_L1PT": both the side letter at position 1 and a left/right direction
-            // letter at position 10 flip.
+            // letter at position 10 flip. With a five-digit counter the direction letter is at
+            // position 11, so "MLABC10042_R1PT" becomes "MRABC10042_L1PT".
             return MirrorProbingDirection(MirrorVehicleSide(StringExtensions.NameWithoutItem(id)));
         }
 
@@ -105,7 +127,7 @@
             // Gives the axis index used by GetProbingDirection: 'R' sits at index 3 of the table,
             // so 3 / 2 = 1; a letter missing from the table, such as '_', gives -1 / 2, which C#
             // truncates to 0.
-            char d = id[10];
+            char d = id[ProbingDirectionIndex(id)];
             return _probing_direction.IndexOf(d) / 2;
         }
 
@@ -153,6 +175,25 @@
             get { return MeasurementType == "N"; }
         }
 
+        private static int ReadCounter(string digits)
+        {
+            // Text that is not a number, or does not fit an int, counts as 0.
+            int iCounter;
+            return int.TryParse(digits, out iCounter) ? iCounter : 0;
+        }
+
+        private static bool IsNoneLayout(string id)
+        {
+            // A 3- or 4-character identifier is None whatever its letters are, unless it has a
+            // number between two underscores: "A_7_", "_7_X" and "_12_" are Custom identifiers
+            // whose prefix or postfix is empty.
+            if ((id.Length >= NamingRuleLength_None + 1) && (id.Length <= NamingRuleLength_None + 2))
+                return !Regex.IsMatch(id, RegExpCustom);
+
+            // A longer one must be two letters and a counter, such as "PT100".
+            return Regex.IsMatch(id, RegExpLongNone);
+        }
+
         public void Parse(string i_ID)
         {
             // A null identifier only resets Counter to 0; every other property keeps its value.
@@ -161,66 +202,28 @@
                 Counter = 0;
                 return;
             }
-            if ((i_ID.Length >= NamingRuleLength_None + 1) && (i_ID.Length <= NamingRuleLength_None + 2))
-            {
-                // Any 3- or 4-character identifier lands here, whatever its letters are. The
-                // counter is read after the first two characters, so "PT12" gives 12 and "PTx"
-                // gives 0; MP is not taken from the name.
+            Match vw = Regex.Match(i_ID, RegExpNamingRule);
+            if (vw.Success)
+            {
+                // The fields come from the named groups, because a counter above 9999 shifts
+                // everything behind it. "MLABC0042_R1PT" gives M, ABC, 42 and '_', and
+                // "MLABC10042_R1PT" differs only in its counter, 10042.
+                Type = NamingRuleType_VW;
+                MeasurementType = vw.Groups["type"].Value;
+                AssemblyID = vw.Groups["assembly"].Value;
+                Counter = ReadCounter(vw.Groups["counter"].Value);
+                AlignmentType = vw.Groups["alignment"].Value;
+                // Only the new measurement type has an area code behind the probing direction; the
+                // other types have the eRule character there, which is not kept.
+                if (IsNewMeasurementType)
+                    AreaCode = vw.Groups["area"].Value;
+            }
+            else if (IsNoneLayout(i_ID))
+            {
+                // The counter is read after the first two characters, so "PT12" gives 12, "PT100"
+                // gives 100 and "PTx" gives 0; MP is not taken from the name.
                 Type = NamingRuleType_None;
-                int iCounter;
-                if (int.TryParse(i_ID.Substring(NamingRuleLength_None), out iCounter))
-                {
-                    Counter = iCounter;
-                }
-                else
-                {
-                    Counter = 0;
-                }
-            }
-            else if ((i_ID.Length == NamingRuleLength_VW + 2) && Regex.IsMatch(i_ID, RegExpNamingRule))
-            {
-                // Reaching this point needs exactly 14 characters and a match of RegExpNamingRule.
-                // The pattern is unanchored, but with the length fixed its 14 character classes
-                // must cover the whole identifier.
-                Type = NamingRuleType_VW;
-                if (i_ID[0] != 'N')
-                {
-                    //0-10 digit is common
-                    //0 11 : probing type
-                    MeasurementType = i_ID.Substring(0, 1);
-                    // Positions read: 0 measurement type, 2 to 4 assembly ID, 5 to 8 counter, 9
-                    // alignment type. "MLABC0042_R1PT" gives M, ABC, 42 and '_'. The 'N' branch
-                    // differs only in also reading the area code at position 11.
-                    AssemblyID = i_ID.Substring(2, 3);
-                    int iCounter;
-                    if (int.TryParse(i_ID.Substring(5, 4), out iCounter))
-                    {
-                        Counter = iCounter;
-                    }
-                    else
-                    {
-                        Counter = 0;
-                    }
-                    AlignmentType = i_ID.Substring(9, 1);
-                }
-                else
-                {
-                    //0-10 digit is common
-                    //11: area code
-                    MeasurementType = i_ID.Substring(0, 1);
-                    AssemblyID = i_ID.Substring(2, 3);
-                    int iCounter;
-                    if (int.TryParse(i_ID.Substring(5, 4), out iCounter))
-                    {
-                        Counter = iCounter;
-                    }
-                    else
-                    {
-                        Counter = 0;
-                    }
-                    AlignmentType = i_ID.Substring(9, 1);
-                    AreaCode = i_ID.Substring(11, 1);
-                }
+                Counter = ReadCounter(i_ID.Substring(NamingRuleLength_None));
             }
             else
             {
@@ -233,15 +236,7 @@
                 string[] ss = i_ID.Split(splitter);
                 Prefix = ss[0];
 
-                int iCounter;
-                if (ss.Length > 1 && int.TryParse(ss[1], out iCounter))
-                {
-                    Counter = iCounter;
-                }
-                else
-                {
-                    Counter = 0;
-                }
+                Counter = (ss.Length > 1) ? ReadCounter(ss[1]) : 0;
                 Postfix = (ss.Length > 2) ? ss[2] : "";
             }
         }
@@ -256,8 +251,8 @@
                 //1 character - left(L)/right side(R)
                 String topBot = (centroid.Y <= 0) ? "L" : "R";
                 // A centroid Y of exactly 0 gives L. The counter that follows is padded to four
-                // digits, so 42 becomes "0042"; a counter above 9999 adds a fifth digit, and Parse
-                // no longer reads the name as VW.
+                // digits, so 42 becomes "0042"; a counter above 9999 takes the digits it needs and
+                // moves the later characters along, which Parse and MirrorID allow for.
                 name += topBot;
                 //2-4 character - part ID:
                 name += AssemblyID;
@@ -296,8 +291,8 @@
             if (Type == NamingRuleType_None)
             {
                 // There is no padding here: MP "PT" with counter 7 gives "PT7", which Parse reads
-                // back as None. Counter 100 gives "PT100", which has five characters, so Parse
-                // treats it as Custom.
+                // back as None. Counter 100 gives "PT100", which Parse also reads as None, because
+                // only digits follow the two letters.
                 name = MP;
                 name += counter.ToString();
             }
